Callers have no way to call off just one pending history request. The only option today is `Remove`, which throws away the whole queue for that instrument, data source and bars period. That drops every other waiting request along with the marker for the request already in flight. When that request's bars then arrive, completing it fails because the key is gone.

I want a `Cancel` call that withdraws a single request that has not been sent yet and leaves everything else for that key untouched. It should report whether anything was withdrawn. A request that is already in flight should not be affected.

Requests are grouped by a key built from instrument type, external symbol, data source and bars period ID. Each key owns a RequestsForBarsPeriodType, which keeps waiting requests in its Requests list and marks the one in flight in SentRequest. GetRequestToSend takes the oldest entry out of Requests and stores it in SentRequest. After that, further Add calls for the key only enqueue. ProcessRequestComplete clears SentRequest, serves every queued request the sent range covers, and the outer class then sends the next one.

The only way to take something back is Remove. It drops the whole dictionary entry for the key: every waiting request goes, and so does the in-flight marker. The comments already say the consequence. The next Add for that key sends at once, and a later ProcessRequestComplete for the same key throws KeyNotFoundException from the indexer. So a caller who wants to abandon one pending load, for example because one chart closed, has no safe tool. Using Remove also discards other components' requests, and the bars for the request already sent then have nowhere to go.

Here is an example. Under one key, A (day 1 to day 10) is in flight, while B (day 3 to day 6) and C (day 20 to day 25) wait in Requests. Today the caller has to use Remove(C) to stop C. That deletes the entry, so B is lost and never gets its callbacks, and the arrival of A's bars throws in ProcessRequestComplete. With the new call, Cancel(C) finds C in the queue, removes it and returns true. Requests then holds only B, and SentRequest is still A. When A completes, B takes the third branch and is served and dropped, and GetRequestToSend finds nothing left, so no further request goes out. Cancel(A) returns false, because A was moved out of Requests when it was sent, and nothing changes.

I am not changing what Remove does. Callers may rely on it to reset a key completely, and the existing documentation describes exactly that. I am only adding a remark to its summary that it drops every request for the key and pointing to the new method for the single-request case. The new behaviour is a separate public method that callers must call by name. It takes the same DatafeedHistoryRequestInfo instance that was passed to Add and returns a bool.

Cancelling the request in flight is deliberately unsupported. Its response still arrives, and ProcessRequestComplete is what clears SentRequest and triggers the next send. If cancel cleared SentRequest itself, a new request could go out, and the late response for the old one would then clear the marker of the new one. That would break the rule of one request per key in flight. So the in-flight request is left alone and the caller learns from the false result that its bars will still be delivered.

The per-key work belongs in the inner class next to Enqueue, because that class owns the list. I give it a method that locates the request with FindIndex and ReferenceEquals and removes it with RemoveAt. I compare by reference because two requests can carry equal field values and still belong to different callers, each with its own callback. Only the first matching entry is removed, so if the same instance was added twice, one cancel withdraws one copy.

The method does not need to check SentRequest at all. GetRequestToSend removes the request from Requests before storing it there, so a request in flight is simply not found. This also handles the odd case where the same instance is in flight and queued again: the queued copy is withdrawn and the in-flight one is untouched.

In the outer class, the new method computes the key with GetKey and looks the entry up with TryGetValue. If there is no entry, it returns false instead of throwing, because a request for an unknown key cannot be queued. I considered removing the dictionary entry when it becomes empty, but that case never arises. A queued request only exists while another request for the key is in flight, since Add always calls GetRequestToSend right after Enqueue. After a successful cancel SentRequest is therefore still set, and the next send will happen from ProcessRequestComplete as usual. I note that in a comment so no one adds a SendRequest call there.

Some comments must stay true. The file header describes Add, ProcessRequestComplete and the rule about attaching a handler to SendRequest. I extend it with a sentence saying Cancel withdraws one waiting request while Remove drops a key's whole queue. The field comment on _Requests in the inner class lists how the list is changed in place: Enqueue, RemoveAt and RemoveAll. I reword it to say the list is changed in place by the queueing, cancelling, sending and completing code.

A test should pin down a few things. Cancelling a queued request returns true, and that request later receives no callbacks. Other queued requests for the key are still served when the in-flight one completes. Cancelling the in-flight request returns false, and its completion still works. Cancelling a request whose key was never added, or was already removed, returns false without throwing. Cancelling the same instance twice returns true and then false. Finally, SendRequest is not raised by a cancel.

@@ -5,7 +5,9 @@
  * request's bars arrive, ProcessRequestComplete feeds every queued request whose range the sent
  * one covers with the matching bars and a null end marker, drops those, notifies the core and
  * raises SendRequest for the next queued request. A handler must be attached to SendRequest before
- * Add, since it is raised without a null check.
+ * Add, since it is raised without a null check. Cancel withdraws a single request that is still
+ * waiting, leaving the rest of its key's queue and the request in flight alone; Remove drops the
+ * whole queue for a key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
                 // the request stays queued while an earlier request is still being sent
                 Requests.Add(requestInfo);
             }
+
+            /// <summary>
+            /// Takes a single request out of the queue before it is sent
+            /// </summary>
+            /// <param name="requestInfo">The request that should not be sent anymore</param>
+            /// <returns>Returns true if the request was queued and is removed, false if it is not queued or already sent</returns>
+            public bool RemoveQueued(DatafeedHistoryRequestInfo requestInfo)
+            {
+                // GetRequestToSend takes the sent request out of the list, so a request in flight
+                // is not found here; its bars still arrive and ProcessRequestComplete clears
+                // SentRequest for the next one.
+                // Compared by reference, only the first matching entry is removed.
+                int index = Requests.FindIndex(request => ReferenceEquals(request, requestInfo));
+                if (index < 0)
+                    return false;
+
+                Requests.RemoveAt(index);
+                return true;
+            }
             
             /// <summary>
             /// Called when the request could be completed
@@ -191,8 +212,8 @@
             }
 
             /// <summary>
-            /// The field is readonly, but the list itself is changed in place by Enqueue, RemoveAt
-            /// and RemoveAll.
+            /// The field is readonly, but the list itself is changed in place by Enqueue,
+            /// RemoveQueued, GetRequestToSend and ProcessRequestComplete.
             /// </summary>
             readonly List<DatafeedHistoryRequestInfo> _Requests = new List<DatafeedHistoryRequestInfo>();
             #endregion
@@ -259,7 +280,8 @@
         }
 
         /// <summary>
-        /// Removes a previous send request
+        /// Removes a previous send request. This drops every request for the same key, use
+        /// <see cref="SendHistoryRequestsOptimizer.Cancel"/> to withdraw a single waiting request.
         /// </summary>
         /// <param name="requestInfo">The info that was used to send the request</param>
         public void Remove(DatafeedHistoryRequestInfo requestInfo)
@@ -271,6 +293,24 @@
             // Drops the whole queue for the key, with every waiting request and the in-flight
             // marker; the next Add for that key starts a fresh queue and sends at once.
             _Requests.Remove(key);
+        }
+
+        /// <summary>
+        /// Cancels a single request that is still waiting to be sent. Other requests for the
+        /// same key stay queued and a request in flight is left alone.
+        /// </summary>
+        /// <param name="requestInfo">The info that was passed to Add</param>
+        /// <returns>Returns true if the request was removed, false if it was not queued or is already being sent</returns>
+        public bool Cancel(DatafeedHistoryRequestInfo requestInfo)
+        {
+            string key = GetKey(requestInfo);
+            RequestsForBarsPeriodType requests;
+            if (!_Requests.TryGetValue(key, out requests))
+                return false;
+
+            // a queued request implies another one for the key is in flight, so nothing has to
+            // be sent here; the next one goes out from ProcessRequestComplete
+            return requests.RemoveQueued(requestInfo);
         }
 
         /// <summary>
